The menu label of an instance shows the active marker only when a menu name could be made from BV_GP_NAME. An instance that is active but yields no such name gets no marker, so among several unnamed instances the user cannot tell which one is in use. Active instances should be marked whether or not a channel name is found. Repeated calculations must never stack a second marker onto a label that still carries one. Instances with a channel name, inactive instances, instance numbering and the behaviour when the name is unavailable should stay as they are.

SetLabel does two jobs, and today the second hangs on the first. It asks GetMenuNameFromChannelName to build the menu name, handing over the target, BV_GP_NAME, the one-based instance number and _defaultText. Only if that call returns true does it ask gs.IsActive about the instance and then call AddActiveToMenu. So the answer to "is this instance active" is never sought when no channel name results.

These are two unrelated facts. Whether a group has a usable name says nothing about whether it is in use, yet a false result from the naming call hides the activity state as well. The gap hurts most where the marker is needed most: several instances with no names of their own carry labels that differ by little, and the marker is what would set one apart. I therefore want the activity check to run after every naming attempt, whatever it returned.

The simplest way is to drop the outer condition and mark whenever gs.IsActive says yes. I hesitate over that because I do not know for certain what a false result leaves in the label. The fallback text is passed in, so the helper probably writes _defaultText back, in which case marking each time is safe. If it leaves the label alone in some case, though, a label marked in one pass would be marked again in the next, and the marker would pile up with each recalculation.

I could rule that out by writing _defaultText into the label myself before marking. That would take over a job that FormatLabel probably already does, and it could overwrite a fallback that the helper composes with the instance number. SetLabel only reads target.Label.Value at present, and I would rather keep it so. Instead I remember the label as it stands right after marking, in _markedText, with _isMarkerSet recording that there is such a text. This follows the existing pairing of _isLabelSet and _defaultText.

With that memory the rule is short. UpdateActiveMarker returns at once for an inactive instance. For an active one without a channel name it checks whether the label still equals the remembered marked text; if so, the marker is already there and nothing is appended. In every other case it calls AddActiveToMenu and stores the result. When a channel name was found the comparison is skipped, so an active, named instance is marked on each pass exactly as it is today.

Take an instance with LocalInstanceNumber 2 whose first-seen label is "Group", where the naming call returns false and gs.IsActive(2) is true. The present lines pass 3 as the instance number, get false and stop, so no marker appears. The new lines pass the same 3, get false, ask gs.IsActive(2) and append the marker. If the next pass restores the fallback, the label differs from _markedText and is marked afresh; if it leaves the label alone, the two are equal and the label keeps its single marker. For LocalInstanceNumber 0 with a usable name, the number is 1 and an active instance gets its marker under both versions.

The comparison uses object.Equals, which works whether LocalizedString compares by content or by reference. By reference, it still recognises an untouched label as long as Label.Value hands back the same object, which is probably so but has to be checked. One case stays open: if a false result leaves a marked label untouched and the instance has meanwhile become inactive, the old marker remains, because nothing here takes a marker off. The same can already happen today after a named, marked pass followed by an unnamed one. It depends on the helper not restoring the fallback, so that is the first thing to confirm.

_defaultText needs no new handling, since it is captured before any marking in the same dependency object and later passes do not replace it. That matters more now, because the fallback text itself can end up carrying a marker, and a later capture would bake it in. I extend the comment there to say so. The early return in DoCalculate also stays: when BV_GP_NAME is unavailable, neither the name nor the marker is touched, and its comment should now mention both.

The signature of SetLabel and the way DoCalculate calls it do not change, so the menu containers that attach this class keep working as they are. The online one ties it to $.Parameters.P_GP_NAME[{0}].Value, so a change of activity alone probably does not start a recalculation there; the marker then follows at the next one, as it does for named instances today. The one new cost is that gs.IsActive is now also asked for unnamed instances. It takes only the zero-based index and does not depend on the name, so I expect it to cope, but a quick check is worthwhile.

A test should pin down the four combinations of naming result and activity, with the marker present in exactly the two active ones. It should then calculate an unnamed active instance twice and expect one marker, once with a helper that restores the fallback and once with one that leaves the label alone. A further case should move an active instance from unnamed to named and back, expecting a single marker at each step. Finally, an unavailable BV_GP_NAME after a marked pass should leave the label untouched.

@@ -3,8 +3,9 @@
  * parameter, and the dependency framework recalculates it through DoCalculate. DoCalculate
  * validates the single argument and only then calls SetLabel. SetLabel remembers the menu's
  * first-seen label and hands it to FormatLabel together with a one-based instance number. An
- * active marker is added afterwards only when that call succeeds and the instance passes
- * gs.IsActive.
+ * active marker is added afterwards to every instance that passes gs.IsActive, whether or not
+ * FormatLabel found a channel name. The label is remembered as it stands after marking, so that
+ * a label which a later pass leaves untouched does not receive a second marker.
  */
 using ZenbeFen.Components.CoDIA.DeviceModel;
 using CoDIA.BasicDataTypes;
@@ -41,29 +42,67 @@
         private bool _isLabelSet = false;
         private LocalizedString _defaultText;
 
+        /// <summary>
+        /// Set once an active marker has been added, _markedText is valid only from then on.
+        /// </summary>
+        private bool _isMarkerSet = false;
+        /// <summary>
+        /// The complete label as it stood right after the last active marker was added.
+        /// </summary>
+        private LocalizedString _markedText;
+
+        /// <summary>
+        /// Writes the menu name and then marks the menu if its instance is active. The marker
+        /// does not depend on whether a channel name was found.
+        /// </summary>
         protected void SetLabel(EDDMenuDataObject target, EDDStringEUCDataObject BV_GP_NAME)
         {
                     if (!_isLabelSet)
                     {
                         _isLabelSet = true;
                         // Later passes reuse this first captured label as the fallback text
-                        // instead of whatever the label holds at that moment.
+                        // instead of whatever the label holds at that moment, which can be a
+                        // text that already carries the active marker.
                         _defaultText = target.Label.Value;
                     }
                 FormatLabel formatLabel = new FormatLabel(_calcInfo);
 
 					// LocalInstanceNumber is zero-based, so the instance at index 0 is numbered 1.
-					// The active marker is considered only when this call returns true.
-					if (formatLabel.GetMenuNameFromChannelName(target, BV_GP_NAME, target.LocalInstanceNumber + 1, _defaultText))
-					{
-						// This check takes the zero-based index, not the one-based number passed
-						// above.
-						if(gs.IsActive(target.LocalInstanceNumber))
-						{
-							formatLabel.AddActiveToMenu(target);
-						}
-					}
+					bool hasChannelName = formatLabel.GetMenuNameFromChannelName(target, BV_GP_NAME, target.LocalInstanceNumber + 1, _defaultText);
 
+					// An active instance is marked with or without a channel name.
+					UpdateActiveMarker(target, formatLabel, hasChannelName);
+
+        }
+
+        /// <summary>
+        /// Adds the active marker to the label of an active instance and remembers the result.
+        /// </summary>
+        private void UpdateActiveMarker(EDDMenuDataObject target, FormatLabel formatLabel, bool hasChannelName)
+        {
+            // This check takes the zero-based index, not the one-based number used for the name.
+            if (!gs.IsActive(target.LocalInstanceNumber))
+            {
+                return;
+            }
+
+            // Without a channel name the label may be the one that an earlier pass has marked.
+            if (!hasChannelName && CarriesActiveMarker(target))
+            {
+                return;
+            }
+
+            formatLabel.AddActiveToMenu(target);
+            _markedText = target.Label.Value;
+            _isMarkerSet = true;
+        }
+
+        /// <summary>
+        /// Tells whether the label is still the text that the last marking left behind.
+        /// </summary>
+        private bool CarriesActiveMarker(EDDMenuDataObject target)
+        {
+            return _isMarkerSet && object.Equals(target.Label.Value, _markedText);
         }
 
         public override void DoCalculate(CalcInfo calcInfo)
@@ -77,7 +116,7 @@
             EDDStringEUCDataObject BV_GP_NAME = _arguments[0] as EDDStringEUCDataObject;
             calcInfo.CheckArgument(BV_GP_NAME);
             // If the argument is not available, the method returns and the label stays as the
-            // previous calculation left it.
+            // previous calculation left it, including an active marker it may carry.
             if (!calcInfo.available)
             {
                 return;
